When a threat history load spans several pages, each page asks for a slightly different period, because the end of the window, and for endpoints also the start, is worked out again from the current time. Page numbers only make sense within one fixed period, so records can be repeated or skipped at page boundaries. Every page also nests one call deeper. All pages of one load, site or endpoint, should cover the same period with the same page size, and a long history should not deepen the call stack. Partial results after a failure, log texts and existing calls must stay as they are.

Both public methods fetch one page, append it to the ref list and call themselves with pageNr + 1 while MoreAvailable is true. Each of those calls builds its query parameters from scratch, and endDate is DateTime.UtcNow at that moment. The endpoint variant does the same for startDate, using DateTime.UtcNow.AddDays(-days). The present comments even state that the window shifts as paging goes on, so the behaviour is known, but it undermines the paging itself.

A page number is an offset into a result set, and that only works if the result set stays put. Take a site with 620 matching records and a page size of 500, and suppose the server sorts newest first, which I have to treat as an assumption. Page 1 goes out with an endDate of 10:00:00 and brings the newest 500. Page 2 goes out three seconds later with 10:00:03, and two records have arrived in between. The set now holds 622, everything has moved down by two, and page 2 returns 122 records, starting with the two that closed page 1. The caller gets 622 entries, two of them twice, and the two new ones not at all. With the end held at 10:00:00 for both pages, page 2 returns the remaining 120 and the list holds 620 distinct records, provided the server filters on the dates it is given.

The endpoint method can go wrong in the other direction too. With days set to 7, the start moves forward between pages as well. If the order is oldest first and two records drop off the front of the window between page 1 and page 2, then record 501 becomes record 499 and page 2 begins two records too late. Those two are silently missing, and nothing in the log hints at it. Whichever way the server sorts, one moving edge is enough to cause trouble, so both edges have to be fixed before the first request. I take a single now for the endpoint range, which also makes the span exactly the requested number of days instead of relying on two separate clock reads.

The smallest remedy would be to pass the computed end date along the recursion. That needs an extra parameter on public methods whose signatures callers already use, or a private recursive twin for each of them. Either way the one-level-per-page nesting stays, and it is the second weakness here: a long history with a small page size builds a stack as deep as its page count, and each frame sits inside its own try block. A loop removes that and gives the fixed range a natural home, since whatever is computed before the loop cannot drift.

Apart from their catch blocks, the two methods differ only in the URL, the start of the range and the opening words of the info message. Writing the same loop twice would invite the two to diverge, so I put it in one private method, LoadPages, which takes the URL, the date range, the first page number and the log prefix. The public methods keep building their own URL and range and keep their own catch blocks, because the error texts there name different things. The prefix is "Loaded " for a site and "Loaded Endpoint Threat History: " for an endpoint, so both info messages come out word for word as today.

The behaviour on failure needs the most care. Today a failing page is caught in its own nested call, and the pages already appended survive because they were assigned through ref. In the loop an exception leaves LoadPages entirely and lands in the catch of the public method, which returns threatHistories. That still gives the earlier pages only if the ref variable is up to date at that point, so LoadPages assigns it after every page and not once at the end. Collecting into a local list would look tidier and would lose everything on a failure at page 3. I also keep Concat with ToList, so the list object the caller passed in is never modified, just as now.

The page size moves in front of the loop as well. At present it is read from the setting for every page, and a value that changes in mid-run would shift the offsets in the same way as a moving date: page 2 at size 500 starts at record 501, but at size 200 it starts at record 201. Reading it once per load rules that out. The setting name and default do not change, and the conversion still runs inside the callers' try blocks, so a bad value is still logged as it is today.

For each request I copy the date range into a new NameValueCollection and add pageNr and pageSize to it. Reusing one collection and overwriting the page number would work too, unless RunUnityGet adds something of its own to the collection, which I would have to check. A copy avoids the question, and the parameters keep their order: startDate, endDate, pageNr, pageSize.

Callers notice one thing: records that arrive while a load is running are no longer partly picked up by its later pages. The site caller passes a start time one day back, so such records probably turn up in its next run. The existing calls start at page 1 and compile unchanged, and a higher starting number still works because the loop begins at whatever it is given. A server that never stops reporting MoreAvailable would now loop without end where it used to exhaust the stack; I leave that alone, since any cap would be an invented limit.

A test needs a stand-in for the request class, which is created inside the method, so it probably has to run against a local HTTP stub. It should pin down that a three-page load sends identical startDate, endDate and pageSize values with pageNr 1, 2 and 3, for both the site and the endpoint method. A second case should let page 3 fail and check that the returned list and the ref variable both hold exactly the records of pages 1 and 2, in order.

@@ -1,7 +1,8 @@
 /*
  * Fetches threat history records from the Unity console API, page by page, for a whole site since
- * a given time or for one endpoint over the last N days. Each call requests one page, appends it
- * to the list passed by ref, and calls itself with pageNr + 1 while MoreAvailable is true. The
+ * a given time or for one endpoint over the last N days. Starting at pageNr, pages are requested
+ * one after another while MoreAvailable is true, and each is appended to the list passed by ref.
+ * The date range is fixed before the first page, so all pages of a run cover the same window. The
  * page size comes from the UnityApi-ThreatHistory-PageSize app setting. A failure stops paging: it
  * is logged and the pages gathered so far are returned, so the result can be partial with no error
  * raised.
@@ -27,25 +28,14 @@
             try
             {
                 var apiUrl = $"/service/api/console/gsm/{gsmKey}/sites/{siteId}/threathistory";
-                var pageSize = Convert.ToInt32(BelnetiaHelper.GetAppConfigSetting("UnityApi-ThreatHistory-PageSize", "500", 15));
-                // endDate is recomputed from DateTime.UtcNow on every recursive call, so later
-                // pages of one run ask for a slightly later window end.
-                var queryParams = new NameValueCollection
+                // endDate is taken once for the whole run; records that arrive while paging goes
+                // on are left to the next run.
+                var dateRange = new NameValueCollection
                 {
                     {"startDate", lastApiCallTime},
-                    {"endDate", DateTime.UtcNow.ToString("u")},
-                    {"pageNr", pageNr.ToString()},
-                    {"pageSize", pageSize.ToString()}
+                    {"endDate", DateTime.UtcNow.ToString("u")}
                 };
-                var api = new ApiRequest();
-                var result = JsonConvert.DeserializeObject<ThreatHistoryResultList>(api.RunUnityGet(partitionId, apiUrl, queryParams));
-                Logger.Info("Loaded Page {0} with {1} ThreatHistories. Page Size is: {2}, and More Available is: {3}", pageNr, result.ThreatHistoryResults.Count, pageSize, result.MoreAvailable);
-                // Concat plus ToList builds a new list and assigns it through ref, so the caller's
-                // variable also holds the accumulated result; for example, pages of 500 and 120
-                // give 620 items.
-                threatHistories = threatHistories.Concat(result.ThreatHistoryResults).ToList();
-                // Each further page adds one level of recursion.
-                return result.MoreAvailable ? GetThreatHistories(ref threatHistories, gsmKey, siteId, partitionId, lastApiCallTime, pageNr + 1) : threatHistories;
+                return LoadPages(ref threatHistories, partitionId, apiUrl, dateRange, pageNr, "Loaded ");
             }
             catch (WebException webex)
             {
@@ -65,22 +55,15 @@
             try
             {
                 var apiUrl = $"/service/api/console/gsm/{gsmKey}/sites/{siteId}/endpoints/{endpointId}/threathistory";
-                var pageSize = Convert.ToInt32(BelnetiaHelper.GetAppConfigSetting("UnityApi-ThreatHistory-PageSize", "500", 15));
-                // startDate is now minus days (days 7 gives the last seven days), and it is
-                // recomputed per page like endDate, so the window shifts slightly as paging goes
-                // on.
-                var queryParams = new NameValueCollection
+                // startDate is now minus days (days 7 gives the last seven days). Both ends come
+                // from the same instant and hold for the whole run.
+                var now = DateTime.UtcNow;
+                var dateRange = new NameValueCollection
                 {
-                    {"startDate", DateTime.UtcNow.AddDays(-days).ToString("u")},
-                    {"endDate", DateTime.UtcNow.ToString("u")},
-                    {"pageNr", pageNr.ToString()},
-                    {"pageSize", pageSize.ToString()}
+                    {"startDate", now.AddDays(-days).ToString("u")},
+                    {"endDate", now.ToString("u")}
                 };
-                var api = new ApiRequest();
-                var result = JsonConvert.DeserializeObject<ThreatHistoryResultList>(api.RunUnityGet(partitionId, apiUrl, queryParams));
-                Logger.Info("Loaded Endpoint Threat History: Page {0} with {1} ThreatHistories. Page Size is: {2}, and More Available is: {3}", pageNr, result.ThreatHistoryResults.Count, pageSize, result.MoreAvailable);
-                threatHistories = threatHistories.Concat(result.ThreatHistoryResults).ToList();
-                return result.MoreAvailable ? GetEndpointThreatHistories(ref threatHistories, gsmKey, siteId, endpointId, partitionId, days, pageNr + 1) : threatHistories;
+                return LoadPages(ref threatHistories, partitionId, apiUrl, dateRange, pageNr, "Loaded Endpoint Threat History: ");
             }
             catch (WebException webex)
             {
@@ -93,5 +76,30 @@
                 return threatHistories;
             }
         }
+
+        // Requests pages from pageNr on until MoreAvailable is false. Page numbers only line up
+        // within one result set, so the date range and the page size are the same for every page.
+        private static IList<ThreatHistory> LoadPages(ref IList<ThreatHistory> threatHistories, decimal partitionId, string apiUrl, NameValueCollection dateRange, int pageNr, string logPrefix)
+        {
+            var pageSize = Convert.ToInt32(BelnetiaHelper.GetAppConfigSetting("UnityApi-ThreatHistory-PageSize", "500", 15));
+            ThreatHistoryResultList result;
+            do
+            {
+                var queryParams = new NameValueCollection(dateRange)
+                {
+                    {"pageNr", pageNr.ToString()},
+                    {"pageSize", pageSize.ToString()}
+                };
+                var api = new ApiRequest();
+                result = JsonConvert.DeserializeObject<ThreatHistoryResultList>(api.RunUnityGet(partitionId, apiUrl, queryParams));
+                Logger.Info(logPrefix + "Page {0} with {1} ThreatHistories. Page Size is: {2}, and More Available is: {3}", pageNr, result.ThreatHistoryResults.Count, pageSize, result.MoreAvailable);
+                // Assigned through ref after every page, so that the pages loaded so far survive
+                // an exception on a later one.
+                threatHistories = threatHistories.Concat(result.ThreatHistoryResults).ToList();
+                pageNr++;
+            } while (result.MoreAvailable);
+
+            return threatHistories;
+        }
     }
 }
